The import preview and the data export assume that the server always fills in every part of its answer. If a point has no records of some kind, say only monthly values, and that section comes back as null, the whole preview fails, including for points whose data is fine. It also fails when the answer carries no collection of points at all. An export answered without file data fails with an error about an internal buffer.

Missing parts should be treated as "no data": the preview shows what there is and leaves the rest empty, and an export without file data returns an empty array.

The preview loop takes each point from `result.DataCollection` and converts its hour, current, day and month records, then its totals. The first four calls run `ToArray()` directly on the section, so a null section throws before any conversion starts. The loop itself has the same weakness one level up: iterating a null `DataCollection` throws as well. Both cases describe something ordinary, namely a file that holds no data of that kind, and neither deserves an exception.

The cost is out of proportion to the cause. The hour section is handled first, so a point that has only monthly values fails before its month records are reached. Because the exception leaves the method, previews already built for earlier points are lost too. Whether the server sends null or an empty list for an absent section is something I still have to check, but nothing at this spot protects against null, and the response is external input.

Take an answer with point 17, where `MonthConsumption` holds two records and the other sections are null. Today `data.HourConsumption.ToArray()` throws and the user gets nothing. With a null check in front of each conversion, the hour, current and day steps are skipped, the two month records are converted and added, the totals step is skipped, and the method returns a list with one entry for point 17. Its other lists simply receive nothing. They are probably created together with the `ImportDataPreview` object, since `AddRange` is already called on them straight after construction.

I considered replacing a null section with an empty array and still calling the converter. That would be shorter, but it relies on `MeasurePointData.ConvertToConsumptionRecordCollection` coping with empty input for every `DeviceDataType`, and it doesn't carry over to totals, which are passed on without `ToArray()`. Skipping the call avoids both questions. For totals, the converter may already tolerate null; that needs checking, but the guard is harmless either way and keeps the five sections uniform.

For a null `DataCollection` I return the freshly created, still empty `preview` list before the loop. A caller that enumerates the result then needs no special handling, which returning null would force on it. A point that is present but has every section null still gets its entry with number, title and resource kind, because the entry is created before any section is looked at. I want to keep that: the user should see that the file mentions the point.

The export side has the same gap in `UncompressData`, which unpacks what the server sent. With null it goes straight into `new MemoryStream( data )`, and the resulting `ArgumentNullException` talks about a buffer the caller never supplied. A zero-length array, by contrast, unpacks to zero bytes today without complaint. Returning an empty array for null brings the two forms of "nothing" together. Throwing a clearer exception is the alternative, but it would make null and empty behave differently for no reason a caller could understand. The price is that a caller saving the result should look at its length before treating it as an archive, so the comment above the method states the outcome.

What doesn't move is the path for complete answers. The sections are converted in the same order, with the same arguments, and points with the same number are still merged into one entry. Corrupt, non-empty export data still goes through `GZipStream` and fails as it does now, which is right, since that is a damaged answer and not an absent one. The method's documentation gains a remark on empty results, because callers will now meet them where they used to meet an exception.

Tests should pin a point with only monthly records, a point with all sections null, a null collection of points, and an answer mixing a partial point with a complete one, where the complete point keeps all its records. On the export side, null file data should give a zero-length array, and a normal compressed payload should still unpack to its original bytes.

@@ -164,6 +164,10 @@
 		/// </summary>
 		/// <param name="importData">Данные в формате ASUTPXml.</param>
 		/// <returns>Предварительный просмотр данных для импорта в виде коллекции данных по точкам учета.</returns>
+		/// <remarks>
+		/// Если для точки учета нет данных какого-либо типа, соответствующая коллекция в результате остается пустой.
+		/// Если нет данных ни по одной точке учета, возвращается пустая коллекция.
+		/// </remarks>
 		public async Task<List<ImportDataPreview>> GetPreviewImportData( byte[] importData, CancellationToken cancellationToken = default )
 		{
 			if( importData == null )
@@ -182,6 +186,12 @@
 				GetImportDataPreviewResponse result = await api.PreviewAsync( parameters, cancellationToken );
 
 				var preview = new List<ImportDataPreview>();
+				if( result.DataCollection == null )
+				{
+					// Нет данных ни по одной точке учета.
+					return preview;
+				}
+
 				foreach( MeasurePointImportDataPreview data in result.DataCollection )
 				{
 					ImportDataPreview importPreview = preview.FirstOrDefault( x => x.MeasurePointNumber == data.MeasurePointNumber );
@@ -197,11 +207,27 @@
 						preview.Add( importPreview );
 					}
 
-					importPreview.Hour.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.HourConsumption.ToArray(), DeviceDataType.Hour, data.ResourceKind ) );
-					importPreview.Current.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.CurrentConsumption.ToArray(), DeviceDataType.Current, data.ResourceKind ) );
-					importPreview.Day.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.DayConsumption.ToArray(), DeviceDataType.Day, data.ResourceKind ) );
-					importPreview.Month.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.MonthConsumption.ToArray(), DeviceDataType.Month, data.ResourceKind ) );
-					importPreview.Totals.AddRange( MeasurePointData.ConvertToTotalsRecordCollection( data.Totals, data.ResourceKind ) );
+					// Данные некоторых типов по точке учета могут отсутствовать.
+					if( data.HourConsumption != null )
+					{
+						importPreview.Hour.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.HourConsumption.ToArray(), DeviceDataType.Hour, data.ResourceKind ) );
+					}
+					if( data.CurrentConsumption != null )
+					{
+						importPreview.Current.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.CurrentConsumption.ToArray(), DeviceDataType.Current, data.ResourceKind ) );
+					}
+					if( data.DayConsumption != null )
+					{
+						importPreview.Day.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.DayConsumption.ToArray(), DeviceDataType.Day, data.ResourceKind ) );
+					}
+					if( data.MonthConsumption != null )
+					{
+						importPreview.Month.AddRange( MeasurePointData.ConvertToConsumptionRecordCollection( data.MonthConsumption.ToArray(), DeviceDataType.Month, data.ResourceKind ) );
+					}
+					if( data.Totals != null )
+					{
+						importPreview.Totals.AddRange( MeasurePointData.ConvertToTotalsRecordCollection( data.Totals, data.ResourceKind ) );
+					}
 				}
 				return preview;
 			}
@@ -285,8 +311,14 @@
 		}
 
 		// Распаковка данных, полученных от сервера.
+		// Если сервер не вернул данные, результатом будет пустой массив.
 		private static byte[] UncompressData( byte[] data )
 		{
+			if( data == null )
+			{
+				return new byte[ 0 ];
+			}
+
 			using( var memoryStream = new MemoryStream( data ) )
 			using( var gzipStream = new GZipStream( memoryStream, CompressionMode.Decompress ) )
 			{
